The example host takes the config as its first argument, but it only works when that argument is already a full URL. A plain path such as stubs/game_config.json, which the doc comment even names as the default, is handed to the news loader unchanged and probably fails to load. A mistyped file only shows up as empty news. There is also no way to ask the program what arguments it takes. The first argument should accept a local path, relative or absolute, as well as a URL. A missing local file should be reported with a non-zero exit code. -h or --help should print a short usage text.

Right now `Main` reads `args[0]` straight into `configUrl` and passes it to the `NewsManager` through `Set(news, "configUrl", configUrl)`. Only the default goes through `new Uri(...).AbsoluteUri`, built from `AppContext.BaseDirectory` and "game_config.json". So the default is a proper file URL. Anything the user types is used verbatim. The loader behind `configUrl` most likely expects a URL, so a relative path like "stubs/game_config.json" or an absolute Unix path probably loads nothing. The program then runs its two seconds of frames and prints empty news fields without saying why.

The doc comment makes this worse. It says the arguments are [CONFIG_URL [LANGUAGE]] with "by default stubs/game_config.json", which reads like a path and invites people to pass one. I want the first argument to mean "a URL or a local file". Web URLs should pass through untouched, and everything that names a file should become a file URL the same way the default already does.

I put the conversion in a small helper next to the other private helpers. It tries `Uri.TryCreate(argument, UriKind.Absolute, ...)`. If that gives a URI that is not a file URI, such as https, it returns the argument exactly as given, so remote configs behave as they do today. It does not even normalise them through `AbsoluteUri`. If the URI is a file URI, which covers "file:///..." and, on .NET, absolute local paths such as "/home/me/cfg.json" or "C:\cfg.json", it takes `LocalPath`. If parsing fails, the argument is relative and `Path.GetFullPath` resolves it against the working directory. Either way it then checks `File.Exists` and returns `new Uri(path).AbsoluteUri`, or null when the file is missing.

Some examples. "stubs/game_config.json" run from /work today becomes configUrl "stubs/game_config.json". With the helper it becomes "file:///work/stubs/game_config.json" when that file exists. "https://host/config.json" stays "https://host/config.json" in both cases. "nope.json" today silently yields empty news. Now it prints "Config file not found: nope.json" to standard error, prints the usage text, sets `Environment.ExitCode` to 1 and returns before any GameObject is built.

Why check existence at all instead of only converting? A local file is the one case the host can verify cheaply before spending frames, and a typo there is the most likely mistake. Remote URLs I deliberately leave unchecked. Probing them would mean a network request in the host, which is the `NewsManager`'s job and would also change behaviour for servers. File URIs given explicitly now get the same check. That is a small difference from today, but an intended one: a file URL to a missing file could never have worked anyway.

An empty or whitespace-only argument would make `Path.GetFullPath` throw. The helper returns null for it first, so it is reported as not found rather than crashing with an exception. The default path is left exactly as it is, with no existence check. That keeps running with no arguments identical to now. It also avoids turning a missing default into a hard failure that nobody asked for.

For help, I accept "-h", "--help" and "/?" only as the first argument. There they cannot clash with a real config, since no URL or sensible file name looks like that. The usage text goes to standard output in that case and the exit code stays 0. It lists CONFIG as a URL or local path with its default, LANGUAGE with its default "en", and the help switches. The same text follows the not-found error, so someone who mistyped sees the expected form right away.

Both early returns happen before `Player.Frame` or `Player.Quit` are ever reached and before any component exists. So there is nothing to shut down, and I think skipping `Player.Quit` there is fine. It is probably harmless to call it without a running player, but not needing to is cleaner. `Main` keeps its `void` signature, and the exit code is set through `Environment.ExitCode`. That way nothing about how the program is started changes.

The doc comment has to change with it. It should describe CONFIG as a URL or path, keep the stated defaults (stubs/game_config.json and en), and mention the help switch. Otherwise the comment would still promise only CONFIG_URL. The `LANGUAGE` argument and the scripted steps are untouched, as are the output of `Show` and the timing in `Run`.

A test, or a manual check, should pin down these cases. A relative path to an existing file resolves to a file URL that the news fields actually fill from. An absolute path and a "file:///" URL do the same. An https URL reaches `configUrl` byte for byte. A missing file gives exit code 1 and the error line. "--help" prints usage with exit code 0 and never builds the scene. No arguments still loads the default next to the program.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Does the host's part: builds the launcher's scene from the real components, runs it at 60
 /// frames a second and acts as the user, printing what the screen shows after each step.
-/// Arguments: [CONFIG_URL [LANGUAGE]], by default stubs/game_config.json and en.
+/// Arguments: [CONFIG [LANGUAGE]]. CONFIG is a URL or a path to a local file, by default
+/// stubs/game_config.json; LANGUAGE is by default en. -h or --help prints the arguments instead.
 /// </summary>
 public static class Program
 {
@@ -19,7 +20,20 @@
 
     public static void Main(string[] args)
     {
-        string configUrl = args.Length > 0 ? args[0] : new Uri(Path.Combine(AppContext.BaseDirectory, "game_config.json")).AbsoluteUri;
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+        {
+            PrintUsage();
+            return;
+        }
+
+        string configUrl = args.Length > 0 ? ResolveConfigUrl(args[0]) : new Uri(Path.Combine(AppContext.BaseDirectory, "game_config.json")).AbsoluteUri;
+        if (configUrl == null)
+        {
+            Console.Error.WriteLine($"Config file not found: {args[0]}");
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
         string language = args.Length > 1 ? args[1] : "en";
 
         NewsManager news = new GameObject("News").AddComponent<NewsManager>();
@@ -64,6 +78,15 @@
         Player.Quit();
     }
 
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Arguments: [CONFIG [LANGUAGE]]");
+        Console.WriteLine("  CONFIG      URL of the game config or path to a local config file,");
+        Console.WriteLine("              by default game_config.json next to the program");
+        Console.WriteLine("  LANGUAGE    language to switch to at the end, by default en");
+        Console.WriteLine("  -h, --help  show this text");
+    }
+
     private static void Run(float seconds)
     {
         for (int frame = 0; frame < seconds * 60f; frame++)
@@ -82,6 +105,27 @@
     }
 
     /// <summary>
+    /// Turns the CONFIG argument into the URL the news loads from: a URL other than a file URL
+    /// stays as given, anything else is a local file, relative to the working directory.
+    /// Returns null when that file does not exist.
+    /// </summary>
+    private static string ResolveConfigUrl(string argument)
+    {
+        if (string.IsNullOrWhiteSpace(argument)) return null;
+        string path;
+        if (Uri.TryCreate(argument, UriKind.Absolute, out Uri uri))
+        {
+            if (!uri.IsFile) return argument;
+            path = uri.LocalPath;
+        }
+        else
+        {
+            path = Path.GetFullPath(argument);
+        }
+        return File.Exists(path) ? new Uri(path).AbsoluteUri : null;
+    }
+
+    /// <summary>
     /// Sets a serialized field, as loading a scene does.
     /// </summary>
     private static void Set(object target, string field, object value)
